The history screen lists each send run only by day, time and file path, so to learn how a run went someone has to open its log by hand. The list should also show, for every log in the range, how many talks were sent, how many failed, how many were started but never reached a final status, and whether the run finished normally. Runs that stop midway are the ones that most need to show up, but today their lines can stay in the writer's buffer and never reach the file.

Today listar builds its table purely from file names. For every file in the log folder whose first eight characters fall between the two dates, it adds a row with Dia, Horario and Arquivo. It never opens the file. The history form calls it with the two date pickers' dates, so the screen can only say that a run happened at a given moment, not how it went. The outcome exists only inside the file, in the lines registrarEnvio writes and the totals line finalizarHistorico writes.

There is a second gap on the writing side. inicializarRegistro wraps the FileStream in a plain StreamWriter, and nothing flushes it until finalizarHistorico calls Close. If a run dies between those two calls, because of an exception in the upload, a killed process or a crash, the buffered lines are lost. The file can stay with nothing but whatever already spilled out of the buffer. Those interrupted runs are the ones a history screen should flag, and at the moment they are the ones with the least on disk.

So the work has three parts. The writer has to put each line on disk as it is written. listar has to read every log in range and summarise it. The text that links the two has to be defined once, so the reader cannot drift from the writer.

For the writer I set AutoFlush on the StreamWriter right after inicializarRegistro creates it. The alternative is calling Flush at the end of registrarEnvio, but that misses the header lines and would have to be repeated anywhere a line is written later. AutoFlush covers every WriteLine in the class. The cost is one flush per line. A run writes a handful of lines per talk, so that is negligible.

For the reader I count events instead of parsing the "Total de arquivos" line. Only a finished run has that line, and the whole point is to describe unfinished runs too. registrarEnvio writes every event as "HH:mm:ss - dd/MM/yyyy - Arquivo: yyyyMMdd.mp3 -> situação: X", where X is sucesso, falhou or em processo. So a line is an event exactly when it contains " -> situação: ", and the status is whatever follows that marker. None of the other lines contain the marker: not the header, not the separators, not the totals line ("Sucesso: n Não enviados: m"). A finished run is recognised by its closing line, which finalizarHistorico writes as a tab followed by "*** Fim de envio de arquivos ...". After trimming, the reader checks that the line starts with "*** Fim de envio de arquivos". That lets me leave the writer's closing line exactly as it is.

To keep writer and reader in step, I move the three status words and the " -> situação: " marker into private constants. registrarEnvio's switch now assigns from those constants, and its format string is built as the same literal pieces joined around MARCA_SITUACAO. The text written to disk is character for character what it is today. That matters because older logs already on disk have to be read by the same code. Since the status words are now constants, the reader can switch on them directly.

"Pendentes" needs a key per talk. clsPalestra writes an EmProcesso line for a talk and later a Sucesso or Falhou line for the same date. The two lines differ only in the leading time and the status word. So the key is the text between the first " - " separator and the marker, for example "05/03/2011 - Arquivo: 20110305.mp3". An em processo line adds its key if it is not already there, and a final status removes it. Whatever keys remain at the end are the talks that were started and never finished. A final status with no earlier em processo line, like the Falhou for 12/03/2011 in the history test, just finds nothing to remove. I use a List<string> with Contains and Remove, which needs the System.Collections.Generic import. A run has only a few talks, so a set type buys nothing. If a marker line has no " - " before the marker, the key cannot be taken and the line is skipped, so a malformed line cannot throw from Substring.

The reader opens each file with FileAccess.Read and FileShare.ReadWrite. inicializarRegistro creates its FileStream with the three-argument constructor, whose default sharing is FileShare.Read. That allows a second reader, provided the reader in turn tolerates the existing writer, which FileShare.ReadWrite does. Combined with AutoFlush, the screen can show a run that is still in progress, with Concluido false and the current counts.

Reading files brings a failure that listar never had: a log can be deleted between GetFiles and the read, or be locked by something else. I catch IOException around the read and log it with clsUtil.gravarLog, the same way the constructor handles its IOException. Then I leave the summary columns unset, so they hold DBNull. I do not rethrow here, unlike the constructor. One unreadable file should not cost the user the whole listing, and the row still carries the day, time and path it always had.

The table gains four columns after Arquivo: Sucesso, Falhou and Pendentes as Int32, and Concluido as Boolean. They are declared with Type.GetType like the existing ones. Existing columns, their order, the filtering by the yyyyMM/yyyy search pattern and the per-file date check all stay as they are. Horario is still today's date with the file's time. The test that reads Rows[0]["Arquivo"] keeps working. If the form lets its grid generate columns automatically, which is probably the case, the new values simply appear there. The summary of the returns doc comment is updated to mention them, and the header comment, which claims listar works only from file names, is rewritten to say it now reads the files with shared access and that lines are flushed as they are written.

Take the sequence from the history test: EmProcesso for 05/03/2011, Sucesso for 05/03/2011, Falhou for 12/03/2011, then finalizarHistorico. Today listar gives that run's row only Dia (today), Horario (today plus the file's time) and Arquivo. With the new lines the row also gets Sucesso 1, Falhou 1, Pendentes 0 and Concluido true. That agrees with the "Total de arquivos: 2 - Sucesso: 1 Não enviados: 1" line the same run writes.

Now a run that writes its header and one EmProcesso line for 05/03/2011 and then dies before finalizarHistorico. Today the StreamWriter has no finalizer that flushes it, so those lines may never reach the file, and the listing shows the same three columns as for a perfect run. With AutoFlush the lines are on disk, and the row reads Sucesso 0, Falhou 0, Pendentes 1 and Concluido false.

A test should pin down both cases. After finalizarHistorico, today's row carries 1, 1, 0 and true. A second test writes an EmProcesso line without finishing and checks that listar reports Pendentes 1 and Concluido false while the writer is still open. That proves both the flushing and the shared read. It is also worth checking that the bytes of an event line are unchanged, by asserting the "-> situação: sucesso" text in the file, so the move to constants cannot silently alter the stored format.

@@ -3,10 +3,14 @@
  * directory, and lists the existing logs by date. The constructor makes sure the folder exists.
  * inicializarRegistro must run first: it opens a new file named after the current timestamp and
  * resets the counters. registrarEnvio then writes one line per event and counts outcomes, and
- * finalizarHistorico writes the totals and closes the writer. listar works only from file names
- * and does not use the open writer.
+ * finalizarHistorico writes the totals and closes the writer. Every line is flushed as it is
+ * written, so a run that stops before finalizarHistorico still leaves its events on disk.
+ * listar takes the day and time from the file names and reads each log in the range to count its
+ * outcomes; it does not use the open writer, and it opens the files with shared access so a log
+ * still being written can be read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 
@@ -21,6 +25,15 @@
         /// </summary>
         private int _intSucesso, _intFalhou;
 
+        // Texts written by registrarEnvio and read back by lerResumo; they are part of the log
+        // format, so both sides use the same constants.
+        private const string SITUACAO_SUCESSO = "sucesso";
+        private const string SITUACAO_FALHOU = "falhou";
+        private const string SITUACAO_EM_PROCESSO = "em processo";
+        private const string MARCA_SITUACAO = " -> situação: ";
+        // Start of the closing line written by finalizarHistorico, after its leading tab.
+        private const string MARCA_FIM = "*** Fim de envio de arquivos";
+
         public clsHistorico()
         {
             try
@@ -47,6 +60,9 @@
                 _dirHist.FullName, DateTime.Now), FileMode.CreateNew, FileAccess.Write);
 
             _objHistorico = new StreamWriter(fs);
+            // Each line goes straight to disk, so a run that stops midway still leaves what it
+            // recorded, and listar can read a log while it is being written.
+            _objHistorico.AutoFlush = true;
             _objHistorico.WriteLine(new string('=', 80));
             _objHistorico.WriteLine("\tEnivo de arquivos para o site www.brarerio.org.br – {0:dd/MM/yyyy}", DateTime.Today);
             _objHistorico.WriteLine(new string('=', 80));
@@ -66,23 +82,24 @@
             switch (penuSitu)
             {
                 case SituacaoHistorico.Sucesso:
-                    strSituacao = "sucesso";
+                    strSituacao = SITUACAO_SUCESSO;
                     _intSucesso++;
                     break;
 
                 case SituacaoHistorico.Falhou:
-                    strSituacao = "falhou";
+                    strSituacao = SITUACAO_FALHOU;
                     _intFalhou++;
                     break;
 
                 default:
-                    strSituacao = "em processo";
+                    strSituacao = SITUACAO_EM_PROCESSO;
                     break;
             }
 
             // Argument {1} is used twice: once as the date in dd/MM/yyyy form and once as the
-            // audio file name in yyyyMMdd form.
-            _objHistorico.WriteLine("{0:HH:mm:ss} - {1:dd/MM/yyyy} - Arquivo: {1:yyyyMMdd}.mp3 -> situação: {2}",
+            // audio file name in yyyyMMdd form. lerResumo relies on MARCA_SITUACAO and on the
+            // " - " after the time.
+            _objHistorico.WriteLine("{0:HH:mm:ss} - {1:dd/MM/yyyy} - Arquivo: {1:yyyyMMdd}.mp3" + MARCA_SITUACAO + "{2}",
                 DateTime.Now, pdtmPalestra, strSituacao);
 
             // EmProcesso is not counted and writes no blank line, so a talk's lines stay grouped
@@ -110,7 +127,8 @@
         /// </summary>
         /// <param name="pdtmInicial">Intervalo de datas para procurar log</param>
         /// <param name="pdtmFinal">Intervalo de datas para procurar log</param>
-        /// <returns>DataTable com dia, horário e caminho do arquivo de log</returns>
+        /// <returns>DataTable com dia, horário, caminho do arquivo de log e resumo do envio
+        /// (sucesso, falhou, pendentes e se o envio foi concluído)</returns>
         public DataTable listar(DateTime pdtmInicial, DateTime pdtmFinal)
         {
             DataTable dtbLog = new DataTable("Resultado");
@@ -118,6 +136,11 @@
             dtbLog.Columns.Add("Dia", Type.GetType("System.DateTime"));
             dtbLog.Columns.Add("Horario", Type.GetType("System.DateTime"));
             dtbLog.Columns.Add("Arquivo", Type.GetType("System.String"));
+            // Summary read from each log's content; left as DBNull when the file cannot be read.
+            dtbLog.Columns.Add("Sucesso", Type.GetType("System.Int32"));
+            dtbLog.Columns.Add("Falhou", Type.GetType("System.Int32"));
+            dtbLog.Columns.Add("Pendentes", Type.GetType("System.Int32"));
+            dtbLog.Columns.Add("Concluido", Type.GetType("System.Boolean"));
 
             string strIntervalo = string.Empty;
 
@@ -164,6 +187,8 @@
                 // Converting a time-only string gives today's date with that time.
                 drwLog["Horario"] = Convert.ToDateTime(strHora); 
                 drwLog["Arquivo"] = itemLog;
+
+                lerResumo(itemLog, drwLog);
                 
                 dtbLog.Rows.Add(drwLog);
             }
@@ -171,5 +196,81 @@
 
             return dtbLog;
         }
+
+        /// <summary>
+        /// Lê o conteúdo de um arquivo de log e preenche o resumo do envio na linha informada
+        /// </summary>
+        /// <param name="pstrArquivo">Caminho do arquivo de log</param>
+        /// <param name="pdrwLog">Linha do resultado de listar que recebe o resumo</param>
+        private void lerResumo(string pstrArquivo, DataRow pdrwLog)
+        {
+            int intSucesso = 0, intFalhou = 0;
+            bool blnConcluido = false;
+            // Talks with an "em processo" line and no final status yet, keyed by the text between
+            // the time and the status marker ("dd/MM/yyyy - Arquivo: yyyyMMdd.mp3").
+            List<string> lstPendentes = new List<string>();
+
+            try
+            {
+                // FileShare.ReadWrite lets the log be read while inicializarRegistro still holds
+                // it open for writing.
+                using (FileStream fs = new FileStream(pstrArquivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader objLeitor = new StreamReader(fs))
+                {
+                    string strLinha;
+
+                    while ((strLinha = objLeitor.ReadLine()) != null)
+                    {
+                        int intPos = strLinha.IndexOf(MARCA_SITUACAO, StringComparison.Ordinal);
+
+                        if (intPos < 0)
+                        {
+                            if (strLinha.Trim().StartsWith(MARCA_FIM, StringComparison.Ordinal))
+                                blnConcluido = true;
+
+                            continue;
+                        }
+
+                        // Event lines start with "HH:mm:ss - "; the key starts after that first
+                        // separator so the EmProcesso and final lines of one talk match.
+                        int intIniChave = strLinha.IndexOf(" - ", StringComparison.Ordinal) + 3;
+                        if (intIniChave < 3 || intIniChave > intPos)
+                            continue;
+
+                        string strChave = strLinha.Substring(intIniChave, intPos - intIniChave);
+                        string strSituacao = strLinha.Substring(intPos + MARCA_SITUACAO.Length).Trim();
+
+                        switch (strSituacao)
+                        {
+                            case SITUACAO_SUCESSO:
+                                intSucesso++;
+                                lstPendentes.Remove(strChave);
+                                break;
+
+                            case SITUACAO_FALHOU:
+                                intFalhou++;
+                                lstPendentes.Remove(strChave);
+                                break;
+
+                            case SITUACAO_EM_PROCESSO:
+                                if (!lstPendentes.Contains(strChave))
+                                    lstPendentes.Add(strChave);
+                                break;
+                        }
+                    }
+                }
+            }
+            catch (IOException err)
+            {
+                // Unreadable log: the row keeps its day, time and path, and the summary stays empty.
+                clsUtil.gravarLog(err);
+                return;
+            }
+
+            pdrwLog["Sucesso"] = intSucesso;
+            pdrwLog["Falhou"] = intFalhou;
+            pdrwLog["Pendentes"] = lstPendentes.Count;
+            pdrwLog["Concluido"] = blnConcluido;
+        }
     }
 }
